While editing ITS90 coefficients, a mistyped value or an accidental switch of the range can only be put right by typing the old value again from memory, or by cancelling and losing every other change. F2 and F3 are idle on this form. Let F2 take back the most recent change and F3 make it again, step by step, for the coefficients and the range alike. Each button should carry a label, Undo or Redo, only while it has something to do; English wording is enough for now. OK and Cancel keep their present meaning.

The form works on text. A number accepted in the entry dialog is written straight over `menu.Items[field]`, and toggling the range writes the other of the two `RangeStrings` over `rangeMenu.Items[0]`. In both cases the former text is gone the moment the new one lands, because nothing keeps it. That is the whole cause of the gap: the form has a way to accept everything and a way to abandon everything, but nothing in between.

This matters because of what is being typed. These are long calibration coefficients, usually copied from a certificate, and putting the wrong number into the wrong item is an easy slip. If the old figure is not at hand, the only safe recovery is to cancel, which also throws away whatever has already been entered correctly.

The form already has room for the answer. The comment in `OnKeyDown` says that F2 and F3 have no case and that `button2` and `button3` therefore do nothing. Two idle buttons suit a pair of opposite actions, so I give F2 to taking a change back and F3 to making it again. Their cases sit between the existing F1 and F4 cases, which stay as they are, and the comment has to stop claiming that the keys are dead.

The simpler alternative is a single reset that reloads every item from the conversion. I decide against it because it hardly improves on cancelling and opening the form again: it still sacrifices the good entries along with the bad one. Remembering only the very last change would be smaller too, but a user who notices a slip two entries later would be stuck again.

So I keep a history of single changes. Each `ItemChange` holds the menu, the index of the item, and the text before and after. That covers a coefficient and the range text equally, since both are just strings in a menu's `Items`. Two stacks do the ordering: taking a change back moves it from `undoSteps` to `redoSteps`, and making it again moves it the other way.

I store text and not numbers on purpose. What the form shows is text, and the range flag is derived at the end by comparing `rangeMenu.Items[0]` with `RangeStrings[0]`. Restoring the exact former string means that the values finally accepted are those the user sees, with no second round of formatting that could shift a digit.

For the history to be reliable, every user change has to pass through one place. Today the range toggle is written out twice, once in `OnChangeSelection` and once in `OnEditSelection`, with the same index swap in both. I bring the two together in `ToggleRange`, which hands its result to `ChangeItem`, and the number dialog's accepted value goes to `ChangeItem` as well. With recording placed separately in each handler, it would be easy to forget one of them later.

Take a coefficient whose item reads 25.500000000, where the user accepts a number that formats as 52.500000000. Under the present code the item becomes 52.500000000 and the earlier text exists nowhere in the form. Under the new code the item becomes the same 52.500000000, but a step with both texts is on `undoSteps`. F2 puts 25.500000000 back, and F3 then brings 52.500000000 in again.

The range behaves the same way. Starting from "-38.8 °C < t < 29.7 °C", index 0, the toggle computes `Math.Abs(0 - 1)`, which is 1, and shows "t < 0.01 °C". That result is unchanged. What is new is that F2 returns the first text, so `IsHgGa` comes out true again on accepting. Toggling by hand would also bring it back, but in a mixed sequence of edits the user should not have to remember which kind of change came last.

There are a few edge cases. Accepting the dialog with a number that formats to the text already shown changes nothing, so `ChangeItem` returns early; otherwise F2 would seem to do nothing for one press. A fresh change clears `redoSteps`, because repeating an old change on top of a newer one could overwrite the wrong value. With an empty stack, `Undo` and `Redo` simply return, so the keys are as harmless as they are now when there is nothing to act on.

Restoring must not itself count as a change, or F2 would bounce between two states. That is why `Undo` and `Redo` call `ShowItem` directly and never go through `ChangeItem`. Writing to `Items` should not raise the menu's change event either: the present toggle already assigns `rangeMenu.Items[0]` inside the handler for that event, and it would call itself without end if it did. `ShowItem` also refreshes the menu, as the toggle does today; for a number accepted in the dialog this means one extra repaint, which does no harm.

The labels tell the user whether a key has anything to do, so `ShowSteps` writes Undo or Redo while the matching stack has entries and clears the label otherwise. I refresh the buttons after setting the text, since these are custom controls and I have not confirmed that they repaint themselves. I keep the two words as plain constants rather than asking the shared translation table for them. How that table treats a key it does not hold still has to be checked, and a failing lookup would be a poor price for a label. Translating them can follow once the entries exist.

Nothing changes for the code that opens the form. The thermometer maintenance form constructs it with a conversion, and that constructor keeps its signature. The history lives in the form instance and goes away with it, so it never reaches the conversion and a later opening starts clean. Its size is bounded only by how often the user edits in one sitting, which is tiny for entries made by hand, so I set no limit.

A test should pin down the order first: change a coefficient, toggle the range, change a second coefficient, then press F2 three times and expect each former text to return in reverse order, and F3 three times to restore them forwards. Beyond that, it should check that a new change after F2 leaves F3 with nothing to do, that accepting an identical value creates no step, that both labels are blank when their stacks are empty, and that accepting after F2 stores the restored values.

@@ -2,7 +2,8 @@
  * Lets a user view and edit the coefficients of an ITS90Conversion. The constructor that takes a
  * conversion copies its RangeCoefficients into the text items of four selection menus through
  * BeginEdit. Edits change only that text, either through EditDouble's number dialog or by toggling
- * the range menu. Only OK runs EndEdit, which parses the text back into the conversion; Cancel
+ * the range menu. Each change is kept as a step that F2 takes back and F3 makes again for as long
+ * as the form is open. Only OK runs EndEdit, which parses the text back into the conversion; Cancel
  * leaves the conversion unchanged. Buttons and function keys share one path: each button's Tag
  * holds a key that OnButtonClick passes to OnKeyDown.
  */
@@ -33,6 +34,39 @@
 		/// These are the two texts the range menu toggles between; index 0 means IsHgGa is true.
 		/// </summary>
 		private readonly List<string> RangeStrings = new List<string>(new[] { "-38.8 °C < t < 29.7 °C", "t < 0.01 °C" });
+
+		/// <summary>
+		/// These are the texts button2 and button3 show while they have a step to act on.
+		/// </summary>
+		private const string UNDOLABEL = "Undo";
+
+		private const string REDOLABEL = "Redo";
+
+		/// <summary>
+		/// One change of one menu item, with the text it had before and the text it got.
+		/// </summary>
+		private class ItemChange
+		{
+			public readonly Garribex.MilliKControls.SelectionMenu Menu;
+			public readonly int Field;
+			public readonly string Before;
+			public readonly string After;
+
+			public ItemChange(Garribex.MilliKControls.SelectionMenu menu, int field, string before, string after)
+			{
+				Menu = menu;
+				Field = field;
+				Before = before;
+				After = after;
+			}
+		}
+
+		/// <summary>
+		/// The changes F2 can take back and those F3 can make again; the latest is on top.
+		/// </summary>
+		private readonly Stack<ItemChange> undoSteps = new Stack<ItemChange>();
+
+		private readonly Stack<ItemChange> redoSteps = new Stack<ItemChange>();
 
 		private ITS90Conversion conversion;
 
@@ -88,14 +122,22 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// F2 and F3 have no case, so button2 and button3 do nothing. KeyPreview lets the form
-			// see these keys before its controls do.
+			// F2 and F3 do nothing while there is no step to take back or make again. KeyPreview
+			// lets the form see these keys before its controls do.
 			switch (e.KeyCode)
 			{
 				case Keys.F1:
 					OnCancel();
 					break;
 
+				case Keys.F2:
+					Undo();
+					break;
+
+				case Keys.F3:
+					Redo();
+					break;
+
 				case Keys.F4:
 					OnOK();
 					break;
@@ -128,14 +170,7 @@
 		{
 			if ( sender == rangeMenu )
 			{
-				// Items[0] is always one of RangeStrings, so i is 0 or 1, and Math.Abs(i - 1)
-				// swaps it: 0 becomes 1 and 1 becomes 0.
-				int i = RangeStrings.IndexOf(rangeMenu.Items[0]);
-				i = Math.Abs(i - 1);
-
-				rangeMenu.Items[0] = RangeStrings[i];
-
-				rangeMenu.Refresh();
+				ToggleRange();
 			}
 		}
 
@@ -147,12 +182,7 @@
 			}
 			else if ( sender == rangeMenu )
 			{
-				int i = RangeStrings.IndexOf(rangeMenu.Items[0]);
-				i = Math.Abs(i - 1);
-
-				rangeMenu.Items[0] = RangeStrings[i];
-
-				rangeMenu.Refresh();
+				ToggleRange();
 			}
 			else if ( sender == selectionMenu1 )
 			{
@@ -247,6 +277,82 @@
 			conversion.IsHgGa = rangeMenu.Items[0] == RangeStrings[0];
 		}
 
+		private void ToggleRange()
+		{
+			// Items[0] is always one of RangeStrings, so i is 0 or 1, and Math.Abs(i - 1)
+			// swaps it: 0 becomes 1 and 1 becomes 0.
+			int i = RangeStrings.IndexOf(rangeMenu.Items[0]);
+			i = Math.Abs(i - 1);
+
+			ChangeItem(rangeMenu, 0, RangeStrings[i]);
+		}
+
+		/// <summary>
+		/// Every change the user makes goes through here, so that it can be taken back.
+		/// </summary>
+		private void ChangeItem(Garribex.MilliKControls.SelectionMenu menu, int field, string text)
+		{
+			string before = menu.Items[field];
+
+			// The same text again is no change, and a step for it would make F2 seem dead.
+			if ( text == before )
+			{
+				return;
+			}
+
+			undoSteps.Push(new ItemChange(menu, field, before, text));
+
+			// Steps taken back earlier no longer fit on top of a new change.
+			redoSteps.Clear();
+
+			ShowItem(menu, field, text);
+			ShowSteps();
+		}
+
+		private void Undo()
+		{
+			if ( undoSteps.Count == 0 )
+			{
+				return;
+			}
+
+			ItemChange step = undoSteps.Pop();
+			redoSteps.Push(step);
+
+			ShowItem(step.Menu, step.Field, step.Before);
+			ShowSteps();
+		}
+
+		private void Redo()
+		{
+			if ( redoSteps.Count == 0 )
+			{
+				return;
+			}
+
+			ItemChange step = redoSteps.Pop();
+			undoSteps.Push(step);
+
+			ShowItem(step.Menu, step.Field, step.After);
+			ShowSteps();
+		}
+
+		private static void ShowItem(Garribex.MilliKControls.SelectionMenu menu, int field, string text)
+		{
+			menu.Items[field] = text;
+			menu.Refresh();
+		}
+
+		private void ShowSteps()
+		{
+			// A button without a step to act on stays blank.
+			button2.Text = undoSteps.Count > 0 ? UNDOLABEL : string.Empty;
+			button2.Refresh();
+
+			button3.Text = redoSteps.Count > 0 ? REDOLABEL : string.Empty;
+			button3.Refresh();
+		}
+
 		private void EditDouble(Garribex.MilliKControls.SelectionMenu menu, int field, string caption, string format)
 		{
 			double value = 0;
@@ -273,7 +379,7 @@
 				// the old text.
 				if ( dialog.DialogResult == DialogResult.OK )
 				{
-					menu.Items[field] = ((double) dialog.Value).ToString(format);
+					ChangeItem(menu, field, ((double) dialog.Value).ToString(format));
 				}
 			}
 		}
